Every failure in the welcome screen's benefits load shows the popup by setting the message and then raising ShowPopUp, and this two-line pattern appears three times. Both data-load errors also repeat the same opening sentence. A future path could easily set one without the other or change the wording in only one place. Each failure path should instead state just its message, with no change to the texts users see.

GetBenefitsSummary reports problems in three places, and each one sets LoginProcessMessage and then sets ShowPopUp to true. The offline check uses "No internet connection!". The null-employee branch and the catch block both begin with "An error occurred while getting the data." and then add their own detail: a hint to log out and log in again, or "Message: " plus the exception text. The popup depends on the two properties being set together and in that order, yet every branch has to remember that by itself. The shared opening sentence is also typed out twice, so a wording change could reach one branch and miss the other.

I plan to add a small private method that sets the message and raises the popup. On top of it goes a second method that adds the common data-error sentence, a single space and the branch's own detail. The offline branch calls the first method. The null-employee and catch branches call the second with only their specific text. Both methods go in a new Private Methods region after the public one, next to the existing region structure. I considered a constant for the prefix string, but a constant still leaves the two-property pattern copied everywhere. Helpers fix both at once.

Each resulting string must match the current text exactly. For the null employee, the helper builds "An error occurred while getting the data." + " " + "The issue might be resolved if you try logout and login again.", which is the same as today's literal. For an exception whose message is "timeout", the text today is "An error occurred while getting the data. Message: timeout". The new call passes "Message: timeout", and the prefix and space produce the same string. If ex.Message is empty, both forms end in "Message: " with nothing after it. The offline text passes through unchanged. The setters still run in the same order: message first, then ShowPopUp. A binding that reacts to ShowPopUp therefore still finds the message already set.

Nothing changes about where the code runs. The null-employee and catch calls still happen inside the Task.Run lambda, as the property assignments do now, and the offline call still happens before it. The early return for an unauthenticated user, the IsBusy handling in finally and the ShowPopUp = false reset at the start of the load all stay as they are. The public surface does not change either. The page still awaits GetBenefitsSummary on its view model and binds to the same properties, and the container registration needs nothing new. The helpers are private, so no other type can depend on them.

A test should check three cases with fake services, asserting the full LoginProcessMessage text and ShowPopUp == true each time. First, a disconnected connection service. Second, an authenticated user whose GetLoggedInEmployee returns null. Third, a service that throws with a known message. Together these confirm that all three texts survive the restructuring character for character.

@@ -109,8 +109,7 @@
         {
             if (!connectionService.IsConnected)
             {
-                LoginProcessMessage = "No internet connection!";
-                ShowPopUp = true;
+                ShowPopUpMessage("No internet connection!");
                 return;
             }
 
@@ -130,8 +129,7 @@
                     var employee = await employeeService.GetLoggedInEmployee();
                     if (employee == null)
                     {
-                        LoginProcessMessage = $"An error occurred while getting the data. The issue might be resolved if you try logout and login again.";
-                        ShowPopUp = true;
+                        ShowDataError("The issue might be resolved if you try logout and login again.");
                     }
                     else
                     {
@@ -149,8 +147,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LoginProcessMessage = $"An error occurred while getting the data. Message: {ex.Message}";
-                    ShowPopUp = true;
+                    ShowDataError($"Message: {ex.Message}");
                 }
                 finally
                 {
@@ -160,6 +157,25 @@
             });
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the popup with the given message; the message is set before the popup is raised.
+        /// </summary>
+        private void ShowPopUpMessage(string message)
+        {
+            LoginProcessMessage = message;
+            ShowPopUp = true;
+        }
+
+        /// <summary>
+        /// Shows the shared data-load error sentence followed by a space and the given detail.
+        /// </summary>
+        private void ShowDataError(string detail)
+        {
+            ShowPopUpMessage($"An error occurred while getting the data. {detail}");
+        }
         #endregion
 
         #region Command Executions
